The probe modules that the kern tests start are never stopped. The first-start test leaves its second probe running, and the guard test leaves its own. If the guard test runs after another test, a leftover probe also runs Step each frame, so the run count and the single log line no longer hold. Each test should begin with no probe of an earlier test still running.

`Probe.Start` creates a GameObject, adds a Probe and returns it, and nothing keeps track of it afterwards. `Dispose` sets `Probe.Step` to null, resets `GcKern.MaxStufe` to 3 and removes the probe's registration from `GcKern.Modules`. Removing a registration does not stop a component. The `later` probe from `OldSettingsAreTakenOverOnFirstStartOnly` is never destroyed, so it stays attached to the scene and its `Update` keeps calling `Module.Guard("Probe", Step)` whenever `Step` is set. The Step field is static and shared by every Probe instance.

Take the case where the first-start test runs first and the guard test runs after it. The guard test sets `Step`, starts its own probe and runs five frames. Both its probe and the leftover `later` probe call Step on each frame, so `runs` is at least 10 and `Assert.Equal(5, runs)` fails. "Probe kaputt" may also appear once for each probe, which breaks `Assert.Single`. If the guard test runs first, nothing goes wrong. The result depends on an order that xUnit does not promise. Once every started probe is stopped in `Dispose`, the guard test sees only its own probe: five frames give `runs == 5` and one new log line, in either order.

To stop the probes, the tests need to know which ones were started. I could search the scene for Probe components, but the tests only drive the engine through `EngineLoop.Frame` and `GameObject`, and a scene-wide search may not be supported there. Recording each probe in `Probe.Start` is simpler and depends on nothing new. I add a static `Started` list next to `Start`. `Start` adds every probe it creates to the list, and `Dispose` destroys their GameObjects and clears the list. The list needs `System.Collections.Generic` as an import.

The first-start test already calls `Destroy` on `first`, so the list may hold a destroyed probe. I skip an entry when `probe != null` is false, because Unity's equality treats a destroyed object as null. Unity may also defer `Destroy` until the end of a frame. For that reason `Dispose` runs one `EngineLoop.Frame()` after destroying the probes, but only when some probe was started. `Step` is already null at that point, so a probe's Update does nothing during that frame. Other modules do get one ordinary update, and that is harmless here. The registration removal and the `MaxStufe` reset remain as they are. The test bodies keep every check unchanged. They now start from a clean state, and the file's header comment is changed to say that `Dispose` also stops every started probe.

The guard test is the one that pins this down. It must give exactly five runs and one log line whether or not the first-start test ran before it. Running the class with its facts in either order should now give the same result.

@@ -3,10 +3,11 @@
  * config file only on a first start, keeping modules off above the allowed level, and guarding
  * module updates. Probe is a module of the tests' own: Awake registers it with an old file name,
  * binds one entry and then takes over old settings, and Update runs the static Step through the
- * kern's Guard. Dispose clears Step, puts the maximum level back to 3 and removes the probe's
- * registration so that later tests start without it.
+ * kern's Guard. Dispose clears Step, stops every probe a test started, puts the maximum level
+ * back to 3 and removes the probe's registration so that later tests start without it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -46,7 +47,15 @@
             if (Step != null) Module.Guard("Probe", Step);
         }
 
-        internal static Probe Start() => new GameObject("Probe").AddComponent<Probe>();
+        // Every probe started here, so that Dispose can stop the ones a test leaves running.
+        internal static readonly List<Probe> Started = new List<Probe>();
+
+        internal static Probe Start()
+        {
+            Probe probe = new GameObject("Probe").AddComponent<Probe>();
+            Started.Add(probe);
+            return probe;
+        }
     }
 
     // Issue 2, the kern's rules.
@@ -58,6 +67,15 @@
         public void Dispose()
         {
             Probe.Step = null;
+            // No probe of this test may run Step in a later test's frames; one frame lets a destroy
+            // the engine defers take effect while Step is already null.
+            if (Probe.Started.Count > 0)
+            {
+                foreach (Probe probe in Probe.Started)
+                    if (probe != null) UnityEngine.Object.Destroy(probe.gameObject);
+                Probe.Started.Clear();
+                EngineLoop.Frame();
+            }
             GcKern.MaxStufe.Value = 3;
             GcKern.Modules.RemoveAll(m => m.Info.Guid == "test.gc.probe");
         }
